The header outcome that deeds apply exists only as one shared, writable array. A deed fills in its human, nonhuman, sorcerer and monster values by bare position. Any value it doesn't write stays as the previous deed left it and is applied again. We want a way to get a complete, independent set of the four header values, with all four stated up front, so that one deed's numbers can't leak into another's. The existing shared presets must keep their contents, order and starting values, so current deeds work unchanged. Moving those deeds over is separate work.

deedActivationEffect is a public static array of four elements, each a header element with ElementOp.set and a starting value of 0. Its summary says it sets all four header values to 0, but that only holds until somebody uses it. Deeds call SetValue on its entries by index and then hand the whole array to IntegrateOutcomes. The result of those SetValue calls is discarded, so the call must change the element in place, and the array then carries that state for the rest of the process.

That causes two problems. The first is that values go stale. Suppose one outcome writes 10, 20 and 30 to positions 0, 1 and 3, and a later one writes 5, 40 and 60 to positions 0, 2 and 3. Position 1 still holds 20, so the second outcome is 5, 20, 40, 60, and its nonhuman value belongs to the first. One deed does write positions 0, 1 and 3 while another writes 0, 2 and 3, so this mix is probably reachable, though whether each fills its remaining position some other way still has to be checked. The second problem is that the meaning of each position is only found by reading the initializer, and a swapped index would compile without complaint.

I want a method that takes the four values as named parameters and returns a new array. CreateHeaderValues(5, 0, 40, 60) then gives exactly human 5, nonhuman 0, sorcerer 40, monster 60, whatever ran before it. Because all four are required, a deed has to decide what the fourth header should be instead of inheriting it. I don't want optional parameters defaulting to 0: these elements set the header, they don't add to it, so a forgotten argument would silently put that header at 0.

There are two smaller options, and neither is enough. Resetting the shared array before each use relies on every deed remembering to do it, and anything still holding the array would see its values change. Turning deedActivationEffect into something that builds a fresh array on each access would break the present usage outright: a deed writes to an entry and then passes deedActivationEffect again, so its writes would land on an array that is thrown away. The shared field therefore stays as it is, still assignable, and the new method sits beside it.

The same header construction is spelled out eight times, four with 50 in contextDefaults and four with 0 in deedActivationEffect, differing only in header and number. A small private helper, SetHeader, can hold the type, operation, flag and empty string once. contextDefaults uses it for its first four entries and keeps its days and bufferValue elements, so it still has six entries in the same order. deedActivationEffect becomes CreateHeaderValues(0, 0, 0, 0), which gives the same four elements it has now. Both methods touch no static field, so calling them from static initializers carries no ordering risk.

The parameters are int, matching the whole numbers passed to the constructor here. If a deed computes its values in another numeric type, it will need a conversion when it moves over, and that has to be checked then. I add no range check, since the presets have none and clamping probably belongs wherever outcomes are applied. The summary on deedActivationEffect needs correcting too: it should say that the values start at 0 and that writes persist.

A test should pin down that two calls with the same arguments return different arrays, that the order is human, nonhuman, sorcerer, monster, and that calling SetValue on a returned element changes neither a second result nor deedActivationEffect. It should also check that contextDefaults still holds four header elements at 50 followed by the days and bufferValue ones.

@@ -2,7 +2,8 @@
  * Holds shared DataElement presets that set or add to time, header and custom values. Each is
  * built from a type, an id cast from an enum, a number, an operation, a flag and a string.
  * Readonly fields can't be reassigned, but the others can, and the elements of every array can be
- * replaced by any caller.
+ * replaced by any caller. CreateHeaderValues is the exception to the sharing: it returns a new
+ * array on every call.
  */
 using ReignsCore.DoD;
 
@@ -25,10 +26,10 @@
 		/// </summary>
 		public static readonly DataElement[] contextDefaults = 
         {
-            new DataElement(DataElementType.header, (int)HeaderType.human, 50, ElementOp.set, false, ""),
-            new DataElement(DataElementType.header, (int)HeaderType.nonhuman, 50, ElementOp.set, false, ""),
-            new DataElement(DataElementType.header, (int)HeaderType.sorcerer, 50, ElementOp.set, false, ""),
-            new DataElement(DataElementType.header, (int)HeaderType.monster, 50, ElementOp.set, false, ""),
+            SetHeader(HeaderType.human, 50),
+            SetHeader(HeaderType.nonhuman, 50),
+            SetHeader(HeaderType.sorcerer, 50),
+            SetHeader(HeaderType.monster, 50),
             new DataElement(DataElementType.time, (int)TimeType.days, 0, ElementOp.set, true, ""),
             new DataElement(DataElementType.bufferValue, 0, 1, ElementOp.set, true, "")
         };
@@ -49,18 +50,34 @@
         };
         
 		/// <summary>
-		/// Sets all four header values to 0.
+		/// Sets all four header values, in the order human, nonhuman, sorcerer, monster. They start
+		/// at 0, but the array is shared: a value written here stays until it is overwritten. Use
+		/// CreateHeaderValues for a set of its own.
 		/// </summary>
-		public static DataElement[] deedActivationEffect = 
-        {
-            new DataElement(DataElementType.header, (int)HeaderType.human, 0, ElementOp.set, false, ""),
-            new DataElement(DataElementType.header, (int)HeaderType.nonhuman, 0, ElementOp.set, false, ""),
-            new DataElement(DataElementType.header, (int)HeaderType.sorcerer, 0, ElementOp.set, false, ""),
-            new DataElement(DataElementType.header, (int)HeaderType.monster, 0, ElementOp.set, false, "")
-        };
+		public static DataElement[] deedActivationEffect = CreateHeaderValues(0, 0, 0, 0);
 		/// <summary>
 		/// Adds 95 to the days value in one step.
 		/// </summary>
 		public static DataElement daysCheat = new DataElement(DataElementType.time, (int)TimeType.days, 95, ElementOp.add, false, "");
+
+		/// <summary>
+		/// Builds a new array that sets all four header values, in the same order as
+		/// deedActivationEffect. Changing its elements leaves the shared presets alone.
+		/// </summary>
+		public static DataElement[] CreateHeaderValues(int human, int nonhuman, int sorcerer, int monster)
+		{
+			return new DataElement[]
+			{
+				SetHeader(HeaderType.human, human),
+				SetHeader(HeaderType.nonhuman, nonhuman),
+				SetHeader(HeaderType.sorcerer, sorcerer),
+				SetHeader(HeaderType.monster, monster)
+			};
+		}
+
+		private static DataElement SetHeader(HeaderType type, int value)
+		{
+			return new DataElement(DataElementType.header, (int)type, value, ElementOp.set, false, "");
+		}
 	}
 }
